An interrupted device does not stay still until its interruptions are over. If two interruptions overlap, the first to finish resumes the sequence and clears the interrupted state while the other still runs. A sequence requested during an interruption starts moving at once. Deactivating the device mid-interruption leaves it interrupted, and replacing a running sequence with a position that has no clip leaves it reported as playing.

Movement should wait until every interruption has ended, then carry on with the sequence last requested. After deactivation the sequence should count as stopped, and a position without a clip should not count as playing.

The interrupted state is a single boolean. InterruptCoroutine sets it to true, pauses the current clip, waits for the interruption it was given, continues the clip if a sequence is still playing, and then sets the boolean to false. That is right for exactly one interruption at a time. Nothing in InterruptSequence prevents a second call while the first is waiting, and each call starts its own coroutine that believes it owns the flag.

Take a sequence that is playing when a first interruption begins at second 0 and lasts five seconds, with a second one running from second 2 to second 3. Under the present lines, the second coroutine wakes at second 3, calls Continue on the clip and clears IsInterrupted. The device moves for two seconds while the first interruption is still open, and at second 5 the first coroutine calls Continue again on a clip that is already running.

The flag therefore has to know how many interruptions are open. I derive IsInterrupted from a count that rises when a coroutine starts and falls when its interruption ends. In the same example the count goes 1, 2, 1, 0, and the sequence resumes only at second 5. Callers keep reading the same property; only its setter goes, and that was private.

Remembering only the most recent interruption would be cheaper, but it gives the wrong answer for this example, because the most recent one ends first. Refusing a second interruption would drop whatever its enumerator is meant to do. Queuing them would delay work that today begins immediately. Counting keeps every interruption running when it was asked to and changes only the moment at which movement returns.

The second gap is in PlayClip. It stores the clip, marks the sequence as playing and goes straight on to continue or start it, with no look at IsInterrupted. If the device is interrupted and a position B is requested, B begins to move at once, and when the interruption ends the coroutine calls Continue on a clip that was never paused. That defeats the pause the interruption has just made.

I keep the first half of PlayClip as it is and hold back only the second half. The requested clip becomes the current clip immediately and IsPlayingAutomatedSequence turns true, so the device reports the request in the same way as a paused sequence. The continue-or-start decision moves to its own method, which runs straight away when nothing is interrupted and otherwise when the last interruption ends. For B, that means no movement until the count reaches zero, followed by one normal start.

Making the held clip current straight away also matters for speed. SystemPositionClip calls both PlayAutomatedSequence and SetAutomatedSequenceSpeed on the device, so a speed set after the request should reach the new clip and not the old one. Whether a speed set before a clip is started survives the start depends on the clip implementation, and that still has to be checked.

I use a separate flag for the held start and do not infer it from IsActive at resume time. A clip that something else stopped during the interruption is probably inactive too, and inferring would restart it from the beginning. With the flag, only a request made during the interruption goes through the start decision; every other playing clip gets the same Continue call as today.

Only the first interruption now slows and pauses the clip. A later one finds either a clip that is already paused or one that has not begun, and pausing a clip that was never started asks the clip for something it may not support. The same thought applies to StopAutomatedSequence: when the start is held it skips Pause, drops the hold and marks the sequence as not playing, so the end of the interruption does not revive a stopped request.

The order at the end of the coroutine needs care. Today Continue runs before the flag is cleared. If I started a held clip while the device still counted as interrupted, and that clip finished immediately, a listener asking for the next position would have its request held with nobody left to release it. So I lower the count first and resume afterwards. During the resume, IsInterrupted already reads false, which is a small change for anything that looks at it from inside Continue.

Deactivation is the case where a bare count would be worse than the boolean. Unity ends a GameObject's coroutines when it is deactivated, so the lines after the yield never run. Today IsInterrupted stays true until some later interruption happens to complete; a leaked count would never come back to zero. I handle this in OnDisable, which returns early when the object is still active in the hierarchy, because disabling only the component leaves coroutines running.

After a deactivation nothing remains to resume the sequence, so I stop it the usual way and reset the count. The stop clears the playing state and freezes the lock, so a later request for that position is treated as a fresh one and manual control waits out its delay. A device class that declares its own OnDisable would have to call the base version; I make it virtual like the other hooks, and the existing device classes still need checking for that. An interruption that throws would also leave the count raised, which I accept because its wait never completes either way.

The branch for a position without a clip has to change as well. It raises ClipCompleted but leaves IsPlayingAutomatedSequence alone, so if another sequence was playing, the device goes on claiming to play. At the end of an interruption, that stale value makes the coroutine call Continue on the clip of the abandoned sequence. Clearing the playing state and any held start before raising the event fixes both, and listeners then see a device that is no longer playing.

Tests should pin down the overlap example above, with both end orders, and check that the clip is continued once. They should cover a request for B during an interruption, the same followed by a stop, and B replaced by another position before the end, where only the last one starts. Two more cases belong with them: deactivating the object mid-interruption and then requesting the same position again, and asking for a position without a clip while another sequence plays, where IsPlayingAutomatedSequence must be false when ClipCompleted arrives. A single interruption with no new request should still pause once and continue once.

@@ -106,7 +106,17 @@
     /// <summary>
     /// Resembles Velyx 'System In Motion' logic
     /// </summary>
-    internal bool IsInterrupted { get; private set; }
+    /// <remarks>
+    /// Interruptions may overlap. This stays true until the last of them has ended.
+    /// </remarks>
+    internal bool IsInterrupted => _activeInterruptions > 0;
+
+    int _activeInterruptions;
+
+    /// <summary>
+    /// True while the current clip was requested during an interruption and waits for its end.
+    /// </summary>
+    bool _startHeld;
 
     /// <summary>
     /// Filled only in Initialize. A position without an entry makes PlayAutomatedSequence log a
@@ -154,9 +164,14 @@
 
     internal void InterruptSequence([NotNull] IEnumerator interruption)
     {
-      // StartCoroutine runs the interruption up to its first yield right away, which pauses the
-      // current clip.
-      SetAutomatedSequenceSpeed(0f);
+      // During an earlier interruption the current clip is already paused or its start is held.
+      if (!IsInterrupted)
+      {
+        SetAutomatedSequenceSpeed(0f);
+      }
+
+      // StartCoroutine runs InterruptCoroutine up to its first yield right away, which pauses the
+      // current clip if this is the first interruption.
       StartCoroutine(InterruptCoroutine(interruption));
     }
 
@@ -195,6 +210,9 @@
       }
       else
       {
+        // The previous sequence was stopped above and nothing replaces it.
+        IsPlayingAutomatedSequence = false;
+        _startHeld = false;
         ClipCompleted?.Invoke();
       }
     }
@@ -212,7 +230,14 @@
       }
 
       LogState("PAUSE");
-      _currentClip?.Pause();
+
+      // A clip whose start is held has either not begun or is paused already.
+      if (!_startHeld)
+      {
+        _currentClip?.Pause();
+      }
+
+      _startHeld = false;
       IsPlayingAutomatedSequence = false;
       // Resets the unlock timer, so manual control needs the full delay again after a stop.
       LockAndFreezeMovement();
@@ -229,6 +254,21 @@
       ClipCompleted?.Invoke();
     }
 
+    protected virtual void OnDisable()
+    {
+      // Deactivating the GameObject ends its coroutines for good. Disabling only this component
+      // leaves them running, so their interruptions still end by themselves.
+      if (!IsInterrupted || gameObject.activeInHierarchy)
+      {
+        return;
+      }
+
+      // Nothing is left to resume the sequence, so it counts as stopped and can be requested
+      // again.
+      StopAutomatedSequence();
+      _activeInterruptions = 0;
+    }
+
     protected virtual void OnInitialize()
     {
     }
@@ -283,18 +323,24 @@
 
     IEnumerator InterruptCoroutine(IEnumerator interruption)
     {
-      IsInterrupted = true;
-      _currentClip?.Pause();
+      var isFirst = !IsInterrupted;
+      _activeInterruptions++;
+
+      if (isFirst)
+      {
+        _currentClip?.Pause();
+      }
 
       yield return interruption;
 
-      // A sequence stopped during the interruption stays paused.
-      if (IsPlayingAutomatedSequence)
-      {
-        _currentClip?.Continue();
-      }
-
-      IsInterrupted = false;
+      // Lowered before resuming, so a sequence requested by a listener meanwhile is not held.
+      _activeInterruptions--;
+
+      // Only the last interruption to end lets the device move again.
+      if (!IsInterrupted)
+      {
+        ResumeSequence();
+      }
     }
 
     /// <remarks>
@@ -309,6 +355,41 @@
       _currentClip = clip;
       IsPlayingAutomatedSequence = true;
 
+      // The device must not move during an interruption; ResumeSequence starts the clip later.
+      if (IsInterrupted)
+      {
+        _startHeld = true;
+        LogState("HOLD");
+
+        return;
+      }
+
+      StartClip(clip);
+    }
+
+    void ResumeSequence()
+    {
+      var startHeld = _startHeld;
+      _startHeld = false;
+
+      // A sequence stopped during the interruption stays paused.
+      if (!IsPlayingAutomatedSequence)
+      {
+        return;
+      }
+
+      if (startHeld)
+      {
+        StartClip(_currentClip);
+      }
+      else
+      {
+        _currentClip?.Continue();
+      }
+    }
+
+    void StartClip([NotNull] IClip clip)
+    {
       // Used to continue IO mechanism when velyx system already has x-ray running.
       if (clip.IsActive)
       {
